Queued currency-change logs go to the server in one request holding every pending entry. While the device is offline or the server keeps refusing, that queue can grow without limit, and then a single oversized request has to succeed before anything is cleared. If it fails, nothing is removed and the whole backlog is sent again next time. The upload should send the backlog in smaller, limited batches, oldest first. Each batch the server accepts should come off the saved queue immediately, so progress is kept. The batch limit should be adjustable, with a sensible default.

Today SendAssetVarLog returns early on an empty queue. Otherwise it turns every string in assetVarLog into a JSONObject, stamps the current userNo onto each one and adds them all to one ARRAY. It then makes a single SendPacket call with ReqAssetVarLog. Only if that one call returns true does it clear the list and call Save. AddData appends and saves on every currency change, so the queue is the full history since the last successful upload. Nothing bounds how large that one request can get.

The weakness is that success is all or nothing. A backlog of 120 entries goes out as one request of 120. If it fails for any reason, the network check, the HTTP exception path, "No response", a decryption error or a ResultCode other than 100, all 120 stay queued and are sent together again next time. The request only grows as more changes are logged. A large body is also the kind most likely to fail, so the backlog can get stuck.

I want the upload to work through the queue in batches. Each pass takes the first min(batch size, Count) entries, builds the same ARRAY of objects with UserNo added, and sends it with the same protocol and envelope. On true it removes exactly those entries with RemoveRange(0, batchCount) and calls Save right away, so the file on disk reflects the progress. On false it returns. The failed batch and everything after it stay in memory and on disk for the next call. Entries are taken from the front, so the server still receives them in the order they were logged.

The request format does not change. The payload is still a JSON array of entry objects, each with UserNo, only shorter. The saved file format does not change either, because Save still goes through ExportToString. When the last batch empties the list, Save writes the same null it writes today after a full clear. I considered capping the queue and dropping the oldest entries instead. That loses currency records, and these logs exist to account for them. Batching keeps every entry and only changes how many travel at once.

The limit becomes a setting. A private field holds it with a default of 50, and a public property exposes it. Its setter stores Mathf.Max(1, value), so zero or a negative number cannot make the loop build an empty batch and spin forever. Mathf comes from UnityEngine, which the file already imports. Existing callers only call SendAssetVarLog() with no arguments, so they keep compiling and get the default without any change.

Two examples with the default of 50. With 120 queued entries and a working server, the present code makes one request of 120 and clears the list. The new code makes requests of 50, 50 and 20, saving after each, and ends with an empty queue. If the second request fails, the present code keeps all 120. The new code has already removed and saved the first 50, returns, and leaves 70 for the next call, which begins with the 50 that failed. With 30 entries, both versions make one request of 30 and behave the same.

One behavioural difference is intended and has to be stated plainly. A failure no longer means that nothing was accepted, because earlier batches in the same call may already be off the queue. The comment inside SendAssetVarLog that says the queue is cleared only on success becomes false, so I rewrite it. The AddData comment says an entry survives until "a later SendAssetVarLog upload succeeds". I reword it to say until the batch containing that entry is accepted. I also add a line to the method's summary describing batch-wise removal.

A test should pin several cases. An empty queue makes no request. A queue of exactly the batch size makes one request, and one entry over makes two, the second holding a single entry. With a setting of 0 or -5 the getter reads 1. When the server rejects the second batch, the saved file holds precisely the entries from the second batch onward, in their original order.

@@ -127,6 +127,24 @@
 	protected List<string> assetVarLog = new List<string>();
 
 	/// <summary>
+	/// Largest number of queued log entries sent in one ReqAssetVarLog request. Values below 1
+	/// are stored as 1.
+	/// </summary>
+	private int assetVarLogBatchSize = 50;
+
+	public int AssetVarLogBatchSize
+	{
+		get
+		{
+			return assetVarLogBatchSize;
+		}
+		set
+		{
+			assetVarLogBatchSize = Mathf.Max(1, value);
+		}
+	}
+
+	/// <summary>
 	/// GMS 서버 url
 	/// </summary>
 	static string ServerUrl { get { return System.Environment.GetEnvironmentVariable("GMS_SERVER_URL") ?? "http://gms.example/game/entryway.php"; } }
@@ -292,8 +310,8 @@
 		tempJSON.AddField("AmountPrev",amountPrev);
 		tempJSON.AddField("AmountCurr",amountPrev+amountVar);
 		tempJSON.AddField("AmountVar",amountVar);
-		// Each entry is saved at once, so it survives until a later SendAssetVarLog upload
-		// succeeds.
+		// Each entry is saved at once, so it survives until SendAssetVarLog gets the batch holding
+		// it accepted by the server.
 		assetVarLog.Add(tempJSON.print());
 		Save();
 	}
@@ -493,6 +511,8 @@
 	/// <summary>
 	/// 화폐로그를 서버에게 보냄
 	/// 화폐로그는 로컬 file에 우선 쌓여있다가 가능할때 서버쪽으로 보내져서 삭제됨
+	/// Entries go out oldest first in batches of at most AssetVarLogBatchSize, and each accepted
+	/// batch is removed and saved before the next one is sent.
 	/// </summary>
 	public void SendAssetVarLog()
 	{
@@ -502,21 +522,26 @@
 			return;
 			
 		}
-		JSONObject sendData = new JSONObject(JSONObject.Type.ARRAY);
-		foreach (string iter in assetVarLog)
-		{ 
-			JSONObject eachData = new JSONObject(iter);
-			// UserNo is added at send time, not stored in the entry, so entries logged before
-			// login go out with the userNo held at upload.
-			eachData.AddField("UserNo", userNo);
-			sendData.Add(eachData);
-		}
-		string recievedData;
-		if (SendPacket(ProtocolName.ReqAssetVarLog, sendData, out recievedData, true))
-		{
-			// The queue is cleared and saved only on success; after a failure it stays on disk and
-			// is sent again on the next call.
-			assetVarLog.Clear();
+		while (assetVarLog.Count > 0)
+		{
+			int batchCount = Mathf.Min(assetVarLogBatchSize, assetVarLog.Count);
+			JSONObject sendData = new JSONObject(JSONObject.Type.ARRAY);
+			for (int i = 0; i < batchCount; i++)
+			{
+				JSONObject eachData = new JSONObject(assetVarLog[i]);
+				// UserNo is added at send time, not stored in the entry, so entries logged before
+				// login go out with the userNo held at upload.
+				eachData.AddField("UserNo", userNo);
+				sendData.Add(eachData);
+			}
+			string recievedData;
+			// A failed batch stops the upload; it and every later entry stay on disk and are sent
+			// again on the next call, while batches accepted earlier are already removed.
+			if (!SendPacket(ProtocolName.ReqAssetVarLog, sendData, out recievedData, true))
+			{
+				return;
+			}
+			assetVarLog.RemoveRange(0, batchCount);
 			Save();
 		}
 	}
